Each bundle entry in the loader has a "load in editor" checkbox, but nothing ever reads it. Running inside the Unity editor, a bundle with the box cleared is still loaded along with everything else in the current context. That makes the setting misleading, and it blocks anyone who wants to skip heavy or unavailable bundles while working in the editor. Entries marked not to load in the editor should be left out there: not started, and not counted in progress, the current stage, loaded, error or completion status. Player builds should behave exactly as they do today.

Today every decision about which descriptors take part rests on one test: `desc.m_contexts.Contains(m_loadingContext)`. It appears in `InitiateLoading`, in the loop of `LoadingProgress`, in the `Find` predicate of `CurrentLoadingStage`, and in the `Exists` predicates of `Loaded`, `ErrorHasOccurred` and `AllCompleted`. The descriptor also declares `public bool m_loadInEditor = true;`, which the inspector shows per bundle, but no line in the class ever reads it. Clearing it has no effect, so the editor loads exactly what a player build loads. That is the bug: a visible setting that is silently ignored.

The obvious first thought is to patch only `InitiateLoading` and skip `Load()` for editor-excluded entries. That would make things worse. The status properties would still count those descriptors, because their filter is still the context check alone. Take two bundles in `InitialLoad`: A with size 100 and the editor flag off, B with size 300. If A is never started, its progress stays at 0. Once B finishes, `LoadingProgress` would give (0·100 + 1·300)/400 = 0.75 forever. `Loaded` would never turn true, because A is in the context and `!BundleLoaded` holds for it. `AllCompleted` would hang the same way, since A has no error and isn't loaded. A loading screen waiting on either would never close.

The filter therefore has to be the same everywhere the set of participating bundles is decided. I'll put the rule in one private method that takes a descriptor. It returns false when the descriptor doesn't list the current context. Otherwise it returns `desc.m_loadInEditor || !Application.isEditor`. All six call sites then use that method instead of repeating the `Contains` check. This keeps the class's existing promise that the start of loading and every status property agree on one filtered set, and it leaves one place to change if the rule grows later.

I'm using `Application.isEditor` rather than an `#if UNITY_EDITOR` block. It comes from `UnityEngine`, which the file already imports. It keeps the method as ordinary code, and it reads as a plain runtime condition next to the context test. In a player build it is false, so the method reduces to the context check and player behaviour is unchanged. That matters because the shipped game must not lose any bundles over an editor convenience flag.

With the same two bundles in the editor, the new code never calls `Load()` on A. `LoadingProgress` sums only B, giving 300/300 = 1.0 once B is done. `Loaded` and `AllCompleted` become true when B finishes. `ErrorHasOccurred` only looks at B. `CurrentLoadingStage` can never report A's name, because the `Find` predicate rejects it before looking at its download state. In a build, all five values are the same as today: both bundles load, and progress is 1.0 only when both finish.

Some edge cases. If every descriptor in the context is excluded in the editor, `LoadingProgress` already guards `maxProgress > 0.0f` and stays 0, while `Loaded` and `AllCompleted` are true at once. That is the same as a context with no bundles at all, which seems right. The field defaults to `true`, so existing serialized descriptors keep loading in the editor unless someone has deliberately cleared the box. No scene or prefab data changes meaning except where the author already asked for exclusion. The serialized shape of the descriptor is untouched.

`GetBundle` stays as it is. It already ignores contexts and only matches bundles whose loader reports `BundleLoaded`. An editor-excluded bundle is never started by this loader, so it won't normally be found. If some other code loaded it anyway, returning it by path is consistent with the existing rule that lookup is independent of filtering. `Bundles` also keeps returning every loader, since it is a plain listing and not a status over the filtered set.

The header comment at the top of the class says the descriptor's contexts decide which bundles count. After this change that is incomplete, so I'll extend it to say that inside the editor a descriptor with `m_loadInEditor` off never counts, whatever its contexts. The inline comments about progress weighting and "first matching bundle" remain true, because "matching" now just means passing the shared filter.

Callers are probably unaffected. The existing bundle tests instantiate the loader prefab, call `InitiateLoading`, and assert `Loaded`, `AllCompleted`, `ErrorHasOccurred`, `LoadingProgress` equal to 1f, and `GetBundle` results. That prefab most likely leaves the editor flag at its default. If so, those tests take the same path as before even when run in the editor. Whether any prefab descriptor has the flag cleared still has to be checked. If one does, the assertions on progress and completion should still hold, because excluded bundles drop out of both numerator and denominator.

A test worth adding would use a loader with two descriptors in the same context, one with the flag off, and run under the editor. It should check that after `InitiateLoading` only the other bundle's loader is asked to load. It should also check that `Loaded` and `AllCompleted` become true when that one finishes, that `LoadingProgress` reaches 1f, and that `GetBundle` for the excluded path returns null. A second case with the flag on for both confirms that the default path still waits for both bundles.

@@ -2,7 +2,9 @@
  * Loads a configured list of bundle loaders, filtered by the current loading context, and reports
  * progress, errors and completion over that same filtered set. Each descriptor lists the contexts
  * it belongs to, so the LoadContext in effect when InitiateLoading or a status property runs
- * decides which bundles count. GetBundle ignores contexts and searches all loaded bundles by path.
+ * decides which bundles count. Inside the editor, a descriptor whose m_loadInEditor is off never
+ * counts, whatever its contexts. GetBundle ignores contexts and the editor flag, and searches all
+ * loaded bundles by path.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 	public bool LoadingScreenShown { get; set; }
 	public LoadingContext LoadContext { get { return m_loadingContext; } set { m_loadingContext = value; } }
 
+	// A descriptor takes part in loading and in every status property when it lists the current
+	// context and, when running inside the editor, is also marked to load there.
+	private bool IsActive(BundleLoadDescriptor desc)
+	{
+		if(!desc.m_contexts.Contains(m_loadingContext)) {
+			return false;
+		}
+		return desc.m_loadInEditor || !Application.isEditor;
+	}
+
 	void Awake()
 	{
 		LoadingScreenShown = false;
@@ -70,7 +82,7 @@
 			float maxProgress = 0.0f;
 			if(m_bundles.Count > 0) {
 				foreach(BundleLoadDescriptor desc in m_bundles) {
-					if(desc.m_contexts.Contains(m_loadingContext)) {
+					if(IsActive(desc)) {
 						// Progress is weighted by size: a bundle of size 100 at 0.5 and one of
 						// size 300 at 1.0 give (50+300)/400 = 0.875.
 						progress += desc.m_bundleLoader.Bundle.Progress * desc.m_bundleLoader.Bundle.Size;
@@ -91,7 +103,7 @@
 			string name = null;
 			// Picks the first matching bundle, in list order, that is past waiting for its
 			// manifest and not yet done.
-			BundleLoadDescriptor descriptor = m_bundles.Find(bp => bp.m_contexts.Contains(m_loadingContext) && bp.m_bundleLoader.Bundle.DownloadState != BundleCache.DownloaderStates.WaitForManifest
+			BundleLoadDescriptor descriptor = m_bundles.Find(bp => IsActive(bp) && bp.m_bundleLoader.Bundle.DownloadState != BundleCache.DownloaderStates.WaitForManifest
 				                                               && bp.m_bundleLoader.Bundle.DownloadState != BundleCache.DownloaderStates.Done);
 			if(descriptor != null && (descriptor.m_bundleLoader != null)) {
 				name = descriptor.m_bundleLoader.name;
@@ -101,12 +113,12 @@
 	}
 
 	public bool Loaded { get {
-			return !m_bundles.Exists(bp => bp.m_contexts.Contains(m_loadingContext) && !bp.m_bundleLoader.BundleLoaded);
+			return !m_bundles.Exists(bp => IsActive(bp) && !bp.m_bundleLoader.BundleLoaded);
 		}
 	}
 
 	public bool ErrorHasOccurred { get {
-			return m_bundles.Exists(bp => bp.m_contexts.Contains(m_loadingContext) && bp.m_bundleLoader.Bundle.Error != null);
+			return m_bundles.Exists(bp => IsActive(bp) && bp.m_bundleLoader.Bundle.Error != null);
 		}
 	}
 
@@ -114,7 +126,7 @@
 	/// Unlike Loaded, a bundle with an error counts as finished here.
 	/// </summary>
 	public bool AllCompleted { get { 
-			return !m_bundles.Exists(bp => bp.m_contexts.Contains(m_loadingContext) 
+			return !m_bundles.Exists(bp => IsActive(bp) 
 				                       && bp.m_bundleLoader.Bundle.Error == null && !bp.m_bundleLoader.BundleLoaded);
 		} 
 	}
@@ -122,7 +134,7 @@
 	public void InitiateLoading()
 	{
 		foreach(BundleLoadDescriptor desc in m_bundles) {
-			if(desc.m_contexts.Contains(m_loadingContext)) {
+			if(IsActive(desc)) {
 				desc.m_bundleLoader.Load();
 			}
 		}
